The converter that turns a service's class name into its enum value spells out the same name-to-value pairs twice, once for reading JSON and once for writing it. A service kind added on one side only would silently turn into an unknown one in the other direction. State each pair in a single place that both directions follow, with today's JSON and enum results unchanged.

ReadJson walks an if/else chain that compares reader.Value with EXPENSE_MANAGEMENT_SERVICE and NEWS_FEED_SERVICE and returns the enum member of the same name. WriteJson walks a mirrored chain from enum member to constant. The two chains hold the same knowledge, yet nothing ties them together. If someone adds a kind to the reading side and forgets the writing side, the last else writes UNKNOWN_SERVICE, and the value is lost without any error. The opposite slip makes a correctly written name read back as UNKNOWN.

I want the pairs held once, in a static dictionary beside the name constants, with both methods looping over it. A switch in each method would look tidier but would still list the pairs twice. Two dictionaries, one per direction, would have the same flaw. Renaming the enum members to match the JSON names is not an option, because screens across the app compare ClassType with ServiceType.EXPENSE_MANAGEMENT_SERVICE. With two entries, scanning the pairs for the reverse direction costs nothing worth a second index.

On reading, I deliberately keep the reader.Value.Equals comparison and do not use a key lookup. A lookup would need a string, so I would have to cast the token value and decide what a null or a number means. With Equals, a numeric token such as 42 matches neither name and gives UNKNOWN, as it does today. A null token value fails with a NullReferenceException today and still does, since the first comparison dereferences it. Whether a null class name deserves gentler handling is a separate question, and I don't want to settle it inside a restructuring.

Take the EXPENSE_MANAGEMENT_SERVICE string as input. The present chain returns ServiceType.EXPENSE_MANAGEMENT_SERVICE from its first branch; the loop finds the same key and returns the value paired with it. An unrelated name such as "something.else" passes both comparisons and reaches the final return of UNKNOWN either way. On writing, ServiceType.NEWS_FEED_SERVICE yields the NEWS_FEED_SERVICE constant before and after. ServiceType.UNKNOWN matches no pair, so className keeps its starting value of UNKNOWN_SERVICE, which is what the last else writes now. Each name and each enum value occurs in just one pair, so at most one entry can match and the iteration order does not matter.

UNKNOWN stays out of the dictionary on purpose: it is the fallback for everything unmatched, not a known class name. The converter is also created directly with no arguments elsewhere in the program, and that keeps working because the pairs live in a static field and the constructor is untouched. A test should pin down both known kinds in both directions, an unrecognised name reading as UNKNOWN, and UNKNOWN being written as UNKNOWN_SERVICE. A round trip over every ServiceType member would be the most useful guard, since it would fail as soon as a new member is left without its pair.

@@ -102,6 +102,15 @@
 		private const string UNKNOWN_SERVICE = "";
 
 		/// <summary>
+		/// The known class names with their enum values, used for both reading and writing.
+		/// </summary>
+		private static readonly Dictionary<string, Service.ServiceType> KnownClassTypes = new Dictionary<string, Service.ServiceType>
+		{
+			{ EXPENSE_MANAGEMENT_SERVICE, Service.ServiceType.EXPENSE_MANAGEMENT_SERVICE },
+			{ NEWS_FEED_SERVICE, Service.ServiceType.NEWS_FEED_SERVICE }
+		};
+
+		/// <summary>
 		/// Returning false means this converter is used only where an attribute attaches it, as on
 		/// ClassType, and not when added to a serializer's converter list.
 		/// </summary>
@@ -132,13 +141,12 @@
 		/// </summary>
 		public override object ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
 		{
-			if (reader.Value.Equals(EXPENSE_MANAGEMENT_SERVICE))
+			foreach (var known in KnownClassTypes)
 			{
-				return Service.ServiceType.EXPENSE_MANAGEMENT_SERVICE;
-			}
-			else if (reader.Value.Equals(NEWS_FEED_SERVICE))
-			{
-				return Service.ServiceType.NEWS_FEED_SERVICE;
+				if (reader.Value.Equals(known.Key))
+				{
+					return known.Value;
+				}
 			}
 			return Service.ServiceType.UNKNOWN;
 		}
@@ -150,18 +158,15 @@
 		/// </summary>
 		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
 		{
-			if (value.Equals(Service.ServiceType.EXPENSE_MANAGEMENT_SERVICE))
+			string className = UNKNOWN_SERVICE;
+			foreach (var known in KnownClassTypes)
 			{
-				serializer.Serialize(writer, EXPENSE_MANAGEMENT_SERVICE);
+				if (value.Equals(known.Value))
+				{
+					className = known.Key;
+				}
 			}
-			else if (value.Equals(Service.ServiceType.NEWS_FEED_SERVICE))
-			{
-				serializer.Serialize(writer, NEWS_FEED_SERVICE);
-			}
-			else
-			{
-				serializer.Serialize(writer, UNKNOWN_SERVICE);
-			}
+			serializer.Serialize(writer, className);
 		}
 	}
 }
